The mission list tests check most per-button behaviour on a single sample. Only the second image's offset is checked, though the comment speaks of every image. Only the second mission is confirmed locked, and nothing checks that the buttons are numbered in order. The reward cut is tried for one star only, score and time formatting for one value, state switching only when a root is missing, and scrolling for one vehicle. A regression in any other button or case would pass unnoticed. Extend the tests so each of these behaviours is checked across the list and across its cases.

The first test builds the list with the garage set to Chevy_Corvette and reads back the twenty buttons. It checks five text fields of the first button, the NotOpened root of the first and the locked root of the second. Its comment says that each image is expected to sit 75.5 units left of its button, but the assertion compares only `images[1]` with `buttons[1]`. An off-by-one in how the list pairs images with buttons, or a wrong offset on any later element, would still pass. Nothing checks the order of the buttons either. The list depends on the natural sort, so if it ever fell back to plain string order, level10 would land before level2 in the list. The test would still count twenty and would not notice.

The fix for the first test stays inside the test. I replace the single image assertion with a loop over every button index. That loop still covers index 1, so the existing check is kept and widened to the rest. I add an assertion that the level numbers read "1" to "20" in that order. The fallback test already shows that the number is taken from the level name, level101 giving "101", so level01 to level20 should give the plain numbers. I also assert that every button after the first shows its locked root. The comment above now says that only the first is NotOpened. That fits the other tests, which rely on level03 being locked on a fresh save and which open level20 by hand before clicking it.

Scrolling is checked for one vehicle: Chevy_Corvette gives element 2. The other tests already show which cars belong to which levels. Clicking level02's button buys MB_GKlasse, level03's popup is for Chevy_Corvette, and level20 loads with Mini_Cooper_Rally. I turn that into a theory over those three cars with expected elements 1, 2 and 19. Each case sets `Garage.CurrentVehicleType`, sends Start through `StartList` and reads `list.CalculateCurrentElement()`. If the scroll logic took the wrong match or always stayed at element 0, one of the three cases would fail. I leave the starter Porsche_Cayman out. The level01 description speaks of a sports car, but no test ties that car to a mission, and I do not want to pin a guess.

The reward rule is described as "each star takes a quarter of the reward", but only one star is tried. One star on level01 gives 750 and three stars hide the label and show the tick; two stars is never checked. A rule that only handled the cases 1 and 3 would pass. I add a theory over one and two stars, expecting "750" and "500". For one star, 1,000 less one quarter gives 750. For two stars, 1,000 less two quarters gives 500. Each case also expects the reward label active and the tick hidden, and the star pattern lit from the left. That pattern is built with `Enumerable.Range(0, 3).Select(i => i < stars)`, so two stars expects true, true, false. The existing star test stays as it is, because it is the only one that covers three stars together with one in the same list.

Formatting is covered by one pair, 4200 as "4,200" and 83 seconds as "01:23". That does not show whether a score under a thousand gains a stray separator. It also does not show whether a time of ten minutes or more keeps two minute digits. I add a theory with 95 points and 5 seconds, expecting "95" and "00:05", and with 1234567 points and 600 seconds, expecting "1,234,567" and "10:00". The second case also pins the grouping into the millions, which the 4,200 case cannot. Both cases unlock every level first, as the star test does, so level01 is opened and its score row shows.

The state setter is tested only for its odd case. With the Opened root nulled, setting Opened must leave every remaining root inactive. The normal case is never checked on its own: setting a state shows exactly its root and hides the others. I add a theory over NotOpened, locked and Opened. Each case takes the first built button, sets `State`, asserts that the chosen root is active and counts the active non-null roots, expecting one. I count with LINQ rather than a length property, so the test does not assume whether `stateParent` is an array or a list. The existing tests index it and pass it to `Assert.DoesNotContain`, which works either way.

The game-case test ends by switching to FreeRoam and expecting a single "FreeRoam" button. It never switches back, so a list that stayed stuck in the FreeRoam shape after the mode returned to Missions would go unnoticed. I add the switch back to `GameMode.Missions` and expect twenty buttons again. That belongs in this test, because it already holds the rebuild through settings changes and keeps the same `missions` instance across them.

The natural sort test uses only one- and two-digit numbers. A comparer that compared digit runs by length alone could still place level9 before level10 by luck of the data. I add a second set, level100, level2 and level11. Ascending, with `inverse: true`, I expect level2, level11, level100. Descending, with `inverse: false`, I expect the reverse. Plain string order would give level100, level11, level2 ascending, so the new case clearly separates numeric order from string order.

I considered another way: one larger test per behaviour that loops over every button and every saved score. That would mix setup for several levels into one method and make a failure hard to place. The file already uses plain facts, so I use xunit theories with `InlineData`. Each case then reports alone, and no helper beyond what the file already calls is needed. All new calls except `Assert.All` are ones the file already makes in the same shape. These are `Scenes.SaveLevel`, `Scenes.Buttons`, `StartList`, `LevelScoreDataManager.Instance.UnlockAllLevels` and the GameSettings properties, plus LINQ from the existing import.

There are some edge cases. The image loop assumes `images` holds one entry per button. The existing index-1 access and the "each image" comment both point that way, but it still has to be confirmed against the list's setup. The state theory uses the first button after a plain Start, where all roots are present. So it does not overlap the missing-root test, which stays untouched. The scroll theory assumes each listed vehicle first appears at the level the shop and load tests tie it to. If a car were used by an earlier level too, the expected element would have to follow, and that is the main assumption to check.

The scrolling and star cases are theories rather than extra asserts in the existing facts. The reason is the shared singletons. The garage config and the score store carry changes between steps. A theory case starts from the same fresh state as any other test, because the base class presumably resets the scene and singletons per test, as the existing facts already rely on. Putting two star counts into one fact would have meant saving level01 twice and reading the second save over the first, which tests overwriting rather than the reward rule.

The header comment lists what the tests cover. I extend it to mention score, time, the order of the list and where it scrolls for each garage vehicle, so that it stays true of the new cases.

Nothing outside the tests changes. No name that another file could use is touched, and all existing assertions stay, the image check now running as part of a loop that includes index 1. What the new tests pin down is the full pairing of images to buttons, the locked state and the numbering of every mission, the scroll target per vehicle, the reward for each partial star count, and formatting at both small and large values. They also pin the exclusive state roots, the return from FreeRoam to the full list, and numeric ordering across digit counts.

@@ -1,7 +1,8 @@
 /*
  * Checks the mission list, in which MissionListManager builds one MissionButton per level from the
- * level config and the saved scores. The tests cover how a button shows its state, reward, stars
- * and fallbacks, and how the list follows the game settings and the end of a game. They also cover
+ * level config and the saved scores. The tests cover how a button shows its state, reward, stars,
+ * score, time and fallbacks, the order of the list and where it scrolls for each garage vehicle,
+ * and how the list follows the game settings and the end of a game. They also cover
  * what a click does: an open level loads with its own vehicle, and a locked one opens the shop for
  * that vehicle. Start is sent by hand and the buttons are read back with Scenes.Buttons. The
  * garage config and store singletons carry the changes from one step to the next.
@@ -59,18 +60,37 @@
             List<MissionButton> buttons = Scenes.Buttons(missions);
 
             // The config is expected to hold 20 missions. On a fresh save the first is NotOpened
-            // and the second locked.
+            // and every other one locked.
             Assert.Equal(20, buttons.Count);
             MissionButton first = buttons[0];
             Assert.Equal(new[] { "1", "Parking", "1,000", "1.20", "Park the sports car between the two vans on Main Street." },
                 new[] { first.levelNumber.Text, first.levelType.Text, first.reward.Text, first.distance.Text, first.description.Text });
             Assert.True(first.stateParent[(int)LevelState.NotOpened].activeSelf);
             Assert.True(buttons[1].stateParent[(int)LevelState.locked].activeSelf);
-            // Each image is expected to sit 75.5 units left of its button.
-            Assert.Equal(-75.5f, missions.images[1].transform.position.x - buttons[1].transform.position.x);
+            Assert.All(buttons.Skip(1), button => Assert.True(button.stateParent[(int)LevelState.locked].activeSelf));
+            // The buttons are expected in natural order, numbered 1 to 20.
+            Assert.Equal(Enumerable.Range(1, 20).Select(n => n.ToString()), buttons.Select(button => button.levelNumber.Text));
+            // Every image is expected to sit 75.5 units left of its own button.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Assert.Equal(-75.5f, missions.images[i].transform.position.x - buttons[i].transform.position.x);
+            }
             // With Chevy_Corvette in the garage the list is expected to scroll to element 2, the
             // third mission.
             Assert.Equal(2, missions.list.CalculateCurrentElement());
+        }
+
+        [Theory]
+        [InlineData(VehicleType.MB_GKlasse, 1)]
+        [InlineData(VehicleType.Chevy_Corvette, 2)]
+        [InlineData(VehicleType.Mini_Cooper_Rally, 19)]
+        public void ListScrollsToTheMissionOfTheGarageVehicle(VehicleType vehicle, int element)
+        {
+            // level02 is driven with MB_GKlasse, level03 with Chevy_Corvette and level20 with
+            // Mini_Cooper_Rally, so each is expected as the starting element for its car.
+            Garage.CurrentVehicleType = vehicle;
+
+            Assert.Equal(element, StartList().list.CalculateCurrentElement());
         }
 
         [Fact]
@@ -93,6 +113,37 @@
             Assert.True(buttons[1].tick.activeSelf);
         }
 
+        [Theory]
+        [InlineData(1, "750")]
+        [InlineData(2, "500")]
+        public void EveryStarBelowThreeTakesItsQuarterOfTheReward(int stars, string reward)
+        {
+            // level01 is worth 1,000, so each earned star is expected to take 250 off the label.
+            // The label stays shown, the tick hidden, and the earned stars are lit from the left.
+            LevelScoreDataManager.Instance.UnlockAllLevels();
+            Scenes.SaveLevel(VehicleType.Porsche_Cayman, "level01", stars, 4200, 83);
+            MissionButton level01 = Scenes.Buttons(StartList())[0];
+
+            Assert.Equal(reward, level01.reward.Text);
+            Assert.True(level01.reward.gameObject.activeSelf);
+            Assert.False(level01.tick.activeSelf);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), level01.stars.Select(star => star.activeSelf));
+        }
+
+        [Theory]
+        [InlineData(95, 5, "95", "00:05")]
+        [InlineData(1234567, 600, "1,234,567", "10:00")]
+        public void ScoreAndTimeAreFormattedWithSeparatorsAndMinutes(int score, int seconds, string scoreText, string timeText)
+        {
+            // A score under a thousand is expected without a separator, and longer times are
+            // expected to keep two minute digits.
+            LevelScoreDataManager.Instance.UnlockAllLevels();
+            Scenes.SaveLevel(VehicleType.Porsche_Cayman, "level01", 1, score, seconds);
+            MissionButton level01 = Scenes.Buttons(StartList())[0];
+
+            Assert.Equal(new[] { scoreText, timeText }, new[] { level01.levelScore.Text, level01.levelTime.Text });
+        }
+
         [Fact]
         public void ALevelMissingFromTheTablesShowsItsFallbacks()
         {
@@ -121,6 +172,21 @@
             button.State = LevelState.Opened;
 
             Assert.DoesNotContain(button.stateParent, root => root != null && root.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(LevelState.NotOpened)]
+        [InlineData(LevelState.locked)]
+        [InlineData(LevelState.Opened)]
+        public void EachStateShowsOnlyItsOwnRoot(LevelState state)
+        {
+            MissionButton button = Scenes.Buttons(StartList())[0];
+
+            button.State = state;
+
+            // The chosen root is expected to be the one and only active root.
+            Assert.True(button.stateParent[(int)state].activeSelf);
+            Assert.Equal(1, button.stateParent.Count(root => root != null && root.activeSelf));
         }
 
         [Fact]
@@ -144,6 +210,10 @@
             // In FreeRoam the list is expected to be rebuilt as one button labelled "FreeRoam".
             GameSettings.Instance.levelSettings.GameMode = GameMode.FreeRoam;
             Assert.Equal(new[] { "FreeRoam" }, Scenes.Buttons(missions).Select(button => button.levelNumber.Text));
+
+            // Back in Missions the full list is expected again.
+            GameSettings.Instance.levelSettings.GameMode = GameMode.Missions;
+            Assert.Equal(20, Scenes.Buttons(missions).Count);
         }
 
         [Fact]
@@ -155,6 +225,12 @@
             // comes before level10; false gives the reverse.
             Assert.Equal(new[] { "level1", "level9", "level10" }, names.OrderBy(n => n, new NaturalSortComparer<string>(inverse: true)));
             Assert.Equal(new[] { "level10", "level9", "level1" }, names.OrderBy(n => n, new NaturalSortComparer<string>(inverse: false)));
+
+            // The number is expected to be compared by value at any length, so level2 comes before
+            // level11 and level100, where plain string order would give the reverse.
+            var longer = new[] { "level100", "level2", "level11" };
+            Assert.Equal(new[] { "level2", "level11", "level100" }, longer.OrderBy(n => n, new NaturalSortComparer<string>(inverse: true)));
+            Assert.Equal(new[] { "level100", "level11", "level2" }, longer.OrderBy(n => n, new NaturalSortComparer<string>(inverse: false)));
         }
 
         [Fact]
